Removing people from a team is too easy to get wrong and hides its failures. Pressing the close button removes every chosen member at once, with no chance to back out. If a removal is refused, the screen closes as though it had worked. If the connection drops halfway, the stored team size is wrong and people already removed are still listed and chosen.

Ask for confirmation, naming the members, before removing anyone. Afterwards, say who was not removed, keep the screen open with an up-to-date list and nothing chosen, and keep the stored size right. A failed invitation should also say so and keep the choices.

The close button handler does three jobs at once. It shows the "Loading..." HUD, starts a worker thread, and lets that thread decide between inviting and removing. In remove mode the thread walks through friendsToAddToTheTeam and calls RemoveMember for each id. Nothing stands between the tap and the first call. For an invitation that is tolerable, but taking someone out of a team is harder to undo, and the same button in the same place does both.

The second weakness is what happens when the service says no. RemoveMember returns a bool, and the present loop uses it only to decide whether to count the removal and update the cached data. A false result is skipped without a trace, and control then reaches Finish. The user sees the screen close, which is exactly what a full success looks like.

The third is a real inconsistency when a call throws. Inside the loop, each confirmed removal immediately changes teamToEditUserGoalMiniStat and lowers teamToEditPopulation.MemberCount. The local database is adjusted only after the loop, through ReduceTeamMemberCount. An exception halfway jumps straight to the empty catch, so the cached count has moved and the stored one has not.

A concrete case shows it. Suppose ids "7", "8" and "9" are chosen in a team whose cached and stored sizes are both 10. The call for "7" returns true and the call for "8" throws. Today the cached size becomes 9, numberMebersToRemove is 1, and the database call is never reached, so the stored size stays at 10. The screen stays open in silence, and nothing in the handler takes "7" out of the selection or refreshes the rows. Pressing the button again starts with a second request to remove "7".

With the new code, the same input leaves "8" and "9" in the list of ids not removed. The catch sits around the loop only, so ReduceTeamMemberCount still runs with 1 and both sizes end at 9. The user then gets a message naming the members behind "8" and "9", and the list no longer contains the member behind "7".

The refusal case differs only slightly. If "7" and "9" return true and "8" returns false, the present lines reduce the stored size by 2 and close the screen. The new lines also reduce it by 2, but "8" remains in the list of ids not removed, so the screen stays open and says who it was. The count was already right in this case; the missing part was telling anyone.

I treat a false result and an exception differently inside the loop, as the present code does. A refusal concerns one member, so the loop goes on to the next. An exception most likely means the connection is gone, and trying the remaining members could mean waiting through a failed call for each one. So the loop stops there, and everyone not yet confirmed counts as not removed. The alternative of catching around each single call would make that wait worse for little gain.

I also considered calling ReduceTeamMemberCount once per confirmed removal, which would keep the two counts in step without any extra structure. I prefer one call with the total, because that is how the helper is used now and it means a single database write. Narrowing the catch gives the same protection against a failing service call.

For the confirmation I use an AlertDialog that lists the profile names of the chosen members. The selection is only a list of id strings, so the names have to come from teamToEditUserGoalMiniStat, comparing ids as strings just as the existing RemoveAll does. The same lookup serves the failure message, since members who were not removed are still in those stats at that point. Cancelling does nothing at all: no request is sent and the selection stays as it was.

Because the dialog answers through a callback, the sending can no longer live inside OnOptionsItemSelected. It moves to its own method, which both the dialog and the invite path call. An empty selection is settled first and simply finishes the screen, which matches what happens today except that no HUD or thread is started for it. The worker takes its own snapshot of the selected ids, so clearing the public list later cannot disturb the loop.

Refreshing the list needs some care. The adapter adds ids to friendsToAddToTheTeam by row position, and how it remembers ticked rows is its own affair; I would want to check that separately. The safest course is to empty the selection and build new rows with a new adapter, so that neither side can keep a stale choice. SetVariables already fills the remove-mode rows from the cached stats, and confirmed members are gone from those, so calling it again gives the right list. The price is that the user has to pick the failed members again, which seems fair after the message names them.

Invite mode keeps its single InviteUsers call with the group id as a string. When that call throws, the selection is left alone and the rows are not rebuilt, so another press of the button retries the same people. The only difference is a message in place of silence. I do not interpret anything InviteUsers might return, because the present code does not either.

The end of the work all moves to the UI thread: the HUD is dismissed first, then the screen either finishes or refreshes and shows its message. I use a Toast for the message and not a second dialog, because the screen may already be closing when the worker reports back, and a dialog can fail to attach to a finishing activity. If the database update itself throws, the outer catch still gives a general message and the list is rebuilt. One gap remains: a removal whose reply is lost still counts as not removed, and only a later refresh from the service can settle that.

A test should pin down the mixed cases with a fake service. For true, then an exception, with three ids, it should expect a stored reduction of 1, two names in the message, an empty selection and an open screen. For true, false, true, it should expect a reduction of 2 and one name. It should also check that all confirmed closes the screen without a message, that cancelling sends no request, and that a throwing InviteUsers leaves the chosen ids in place.

@@ -3,9 +3,10 @@
  * chosen changes when the close button is pressed. OnCreate calls SetVariables, which reads the
  * group id, the current member ids and the mode from the intent extras. It then builds the display
  * rows and a parallel DbFriend list for AddFriendToTheTeamAdapter. The chosen user ids are kept in
- * friendsToAddToTheTeam. OnOptionsItemSelected reads that list on a worker thread and either
- * invites everyone in one call or removes members one by one, updating the team data in
- * GlobalBundle and the local database.
+ * friendsToAddToTheTeam. OnOptionsItemSelected asks for confirmation when members are to be
+ * removed. SendChanges then works on a worker thread and either invites everyone in one call or
+ * removes members one by one, updating the team data in GlobalBundle and the local database. When
+ * some of the changes do not go through, the screen stays open and says so.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// User id strings chosen on this screen. The close button sends them as invites, or as
-        /// members to remove when isRemoveFriends is true; an empty list sends nothing.
+        /// members to remove when isRemoveFriends is true; an empty list sends nothing. It is
+        /// emptied when a removal does not go through for everyone, as the rows are rebuilt then.
         /// </summary>
         public List<string> friendsToAddToTheTeam = new List<string>();
         /// <summary>
@@ -116,65 +118,19 @@
             // screen.
             if (item.ItemId == Resource.Id.close_button)
             {
-                AndHUD.Shared.Show(this, "Loading...", -1, MaskType.Black, null);
-
-                // The service calls block, so they run on a new thread. An exception here is
-                // caught and the HUD is still dismissed.
-                Thread newThread = new Thread(new ThreadStart(() =>
-                {
-                    try
-                    {
-                        // Invite mode sends every selected id, with the group id as a string, in a
-                        // single call.
-                        if (friendsToAddToTheTeam != null && friendsToAddToTheTeam.Count > 0 && !isRemoveFriends)
-                        {
-                            ServiceHandler.Instance.InviteUsers(GlobalBundle.session.SessionId, friendsToAddToTheTeam, this.groupId.ToString());
-                        }
-                        else if (friendsToAddToTheTeam != null && friendsToAddToTheTeam.Count > 0 && isRemoveFriends)
-						{
-							// Counts only the removals the service confirms, so the stored count
-							// drops by the real number removed. For example, three selected and
-							// two confirmed reduces it by 2.
-							var numberMebersToRemove = 0;
-
-							foreach(var member in friendsToAddToTheTeam)
-							{
-                                bool removed = ServiceHandler.Instance.RemoveMember(GlobalBundle.session.SessionId, member, groupId.ToString());
-                                if (removed)
-                                {
-									numberMebersToRemove ++;
-
-									// Ids are compared as strings, because the selected ids are
-									// strings while the stats hold numeric user ids.
-									GlobalBundle.teamToEditUserGoalMiniStat.RemoveAll(itemMember => itemMember.User.UserId.ToString() == member);
-
-									// Keeps the cached team size in step with each confirmed
-									// removal.
-									GlobalBundle.teamToEditPopulation.MemberCount --;
-                                }
-							}
-
-							if(numberMebersToRemove > 0)
-							{
-								DatabaseHelper.ReduceTeamMemberCount(groupId, numberMebersToRemove);
-							}
-                        }
-
-						// Reached only when no call threw, so the screen closes once the changes
-						// went through or when nothing was selected.
-						Finish ();
-                    }
-                    catch (Exception)
-                    {
-                        // The screen stays open so the user can try again.
-                    }
-
-					// Runs whether or not a call threw, so the HUD is dismissed in both cases.
-					this.RunOnUiThread(() => {AndHUD.Shared.Dismiss(null);});
-
-
-                }));
-                newThread.Start();
+                if (friendsToAddToTheTeam == null || friendsToAddToTheTeam.Count == 0)
+                {
+                    // Nothing was selected, so there is nothing to send.
+                    Finish();
+                }
+                else if (isRemoveFriends)
+                {
+                    ConfirmRemoval();
+                }
+                else
+                {
+                    SendChanges();
+                }
             }
             else
             {
@@ -187,6 +143,7 @@
 
         /// <summary>
         /// Without extras, groupId stays 0 and no friends are excluded as existing members.
+        /// FinishSending calls this again to rebuild the rows when some members were not removed.
         /// </summary>
         private void SetVariables()
         {
@@ -244,6 +201,8 @@
 
                 if (GlobalBundle.teamToEditUserGoalMiniStat != null)
                 {
+                    // RemoveMembers takes confirmed removals out of these stats, so a rebuilt list
+                    // holds only the people who are still in the team.
                     foreach (var member in GlobalBundle.teamToEditUserGoalMiniStat)
                     {
 						// The local user is not listed, so only other members can be chosen for
@@ -272,6 +231,143 @@
 
         }
 
+        /// <summary>
+        /// Names the selected members and sends the removals only when the user agrees. Cancelling
+        /// keeps the screen and the selection as they are.
+        /// </summary>
+        private void ConfirmRemoval()
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("Remove members")
+                .SetMessage(string.Format("{0} will be removed from the team.", GetMemberNames(friendsToAddToTheTeam)))
+                .SetPositiveButton("Remove", (sender, args) => SendChanges())
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Sends the selection as invites or removals, then reports back through FinishSending.
+        /// </summary>
+        private void SendChanges()
+        {
+            // The worker gets its own copy, because FinishSending may empty the public list.
+            var selectedIds = friendsToAddToTheTeam.ToList();
+
+            AndHUD.Shared.Show(this, "Loading...", -1, MaskType.Black, null);
+
+            // The service calls block, so they run on a new thread.
+            Thread newThread = new Thread(new ThreadStart(() =>
+            {
+                // Stays null when everything went through.
+                string problem = null;
+
+                try
+                {
+                    if (isRemoveFriends)
+                    {
+                        var notRemoved = RemoveMembers(selectedIds);
+                        if (notRemoved.Count > 0)
+                        {
+                            problem = string.Format("Not removed from the team: {0}. Please try again.", GetMemberNames(notRemoved));
+                        }
+                    }
+                    else
+                    {
+                        // Invite mode sends every selected id, with the group id as a string, in a
+                        // single call.
+                        ServiceHandler.Instance.InviteUsers(GlobalBundle.session.SessionId, selectedIds, this.groupId.ToString());
+                    }
+                }
+                catch (Exception)
+                {
+                    problem = isRemoveFriends
+                        ? "The team could not be updated. Please check the list and try again."
+                        : "The invitations could not be sent. Please try again.";
+                }
+
+                // Runs whether or not a call threw, so the HUD is dismissed in both cases.
+                this.RunOnUiThread(() => FinishSending(problem));
+            }));
+            newThread.Start();
+        }
+
+        /// <summary>
+        /// Removes the members one by one and returns the ids the service did not confirm. A
+        /// refusal skips that member; an exception also leaves out everyone after it.
+        /// </summary>
+        private List<string> RemoveMembers(List<string> memberIds)
+        {
+            var notRemoved = new List<string>(memberIds);
+            var removedCount = 0;
+
+            try
+            {
+                foreach (var memberId in memberIds)
+                {
+                    bool removed = ServiceHandler.Instance.RemoveMember(GlobalBundle.session.SessionId, memberId, groupId.ToString());
+                    if (removed)
+                    {
+                        removedCount++;
+                        notRemoved.Remove(memberId);
+
+                        // Ids are compared as strings, because the selected ids are strings while
+                        // the stats hold numeric user ids.
+                        GlobalBundle.teamToEditUserGoalMiniStat.RemoveAll(itemMember => itemMember.User.UserId.ToString() == memberId);
+
+                        // Keeps the cached team size in step with each confirmed removal.
+                        GlobalBundle.teamToEditPopulation.MemberCount--;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The members not reached stay in notRemoved. The removals confirmed before the
+                // failure must still be stored below.
+            }
+
+            if (removedCount > 0)
+            {
+                DatabaseHelper.ReduceTeamMemberCount(groupId, removedCount);
+            }
+
+            return notRemoved;
+        }
+
+        /// <summary>
+        /// Closes the screen when problem is null. Otherwise keeps it open and shows the problem.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void FinishSending(string problem)
+        {
+            AndHUD.Shared.Dismiss(null);
+
+            if (problem == null)
+            {
+                Finish();
+                return;
+            }
+
+            if (isRemoveFriends)
+            {
+                // Some members may be gone, so the selection and the rows start afresh together.
+                // A failed invite keeps its selection for another try.
+                friendsToAddToTheTeam.Clear();
+                SetVariables();
+            }
+
+            Toast.MakeText(this, problem, ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Profile names of the given members of the team, separated by commas.
+        /// </summary>
+        private string GetMemberNames(List<string> memberIds)
+        {
+            return string.Join(", ", GlobalBundle.teamToEditUserGoalMiniStat
+                .Where(itemMember => memberIds.Contains(itemMember.User.UserId.ToString()))
+                .Select(itemMember => itemMember.User.ProfileName));
+        }
+
         #endregion
     }
 }
